The multiplayer model of an ability decides whether a request crosses the network, but only the comments say so, and the one on ProcessOnClientOnly leaves it implied. Let calling code ask any model that question directly, and state the rule clearly, so callers need not keep their own lists.

Today the knowledge of which models stay local lives in prose. The comment on NotApplicable says outright that it will not be sent over the network. The one on ProcessOnClientOnly only says it should never be requested on the server, only on the client, so a reader has to infer the rest from that and from the name. Code that needs the answer has to compare against individual values; DiseaseTypeData.cs already has a case for ProcessOnClientOnly, though whether it is asking this particular question still has to be checked.

I want the answer to sit beside the enum, as an extension method called IsSentOverNetwork. An enum cannot carry methods of its own, and an attribute on each value would need reflection to read, which is heavy for something that may be asked during a simulation step. Reordering the values so that a range comparison works would change their numbers, which saved or transmitted data may depend on. A switch leaves every value where it is. I also finish the ProcessOnClientOnly comment, so that the prose and the method agree.

Three values answer false: NotSet, ProcessOnClientOnly and NotApplicable. NotSet belongs there because an ability without a model has nothing valid to send. Everything else answers true through the default branch, which means a model added later counts as networked until someone lists it as local. An undefined number cast to the enum also gives true; I accept that, because this method classifies models and does not validate them.

For example, a caller holding ProcessOnClientOnly has only the comment to go by now, and will get false from the method. One holding PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients will get true. Existing callers see no difference, since nothing calls the method yet and no value moves. A test should pin the three false answers by name and check that every other defined value gives true, so that a new local-only model prompts a deliberate decision.

@@ -19,7 +19,7 @@
     ///<summary>Not sure if we need this at all</summary>
     PreprocessOnClientPlaybackOnServerAndRemoteClients,
 
-    ///<summary>Used for game configuration things, that do not really impact the game state. Should never be requested on the server, only on the client.</summary>
+    ///<summary>Used for game configuration things, that do not really impact the game state. Should never be requested on the server, only on the client. Like NotApplicable, it is not sent over the network.</summary>
     ProcessOnClientOnly,
 
     ///<summary>Probably never going to use this one, but if, then it would be requested only on the client, but would require the server-respondint-to-that request behavior, but would not force an additional tick to process the effects</summary>
@@ -27,6 +27,26 @@
 
     ///<summary>Use this one for abilities purely to fire off effects; it will not be sent over the network and will only be played on that client</summary>
     NotApplicable,
+}
+
+public static class AbilityMultiplayerModelTypeExtensions
+{
+    /// <summary>
+    /// True if abilities using this model cross the network; false if they stay on the machine that
+    /// requested them. NotSet is false, as there is nothing valid to send. List new local-only models here.
+    /// </summary>
+    public static bool IsSentOverNetwork( this AbilityMultiplayerModelType model )
+    {
+        switch ( model )
+        {
+            case AbilityMultiplayerModelType.NotSet:
+            case AbilityMultiplayerModelType.ProcessOnClientOnly:
+            case AbilityMultiplayerModelType.NotApplicable:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
 /// <summary>
 /// Entries are identified by position, so new ones go just before Length and none are removed or
